The document download tests only ever accept the confirmation. Every download they start is answered Yes, so nothing would notice if No still fetched the file, or left the document marked as already downloaded. Please cover the declined case. After No, no download request goes out and no download outcome is notified. Choosing Download again asks the same question, and accepting it then works normally. Cover this for a work order document, and check for a site document that declining adds no request. All existing checks must stay as they are.

The download tests go through a question before anything is fetched, and in the places I am looking at it is always answered the same way. DOC-1201, DOC-1202, DOC-1211 and DOC-1212 each get a Choose with Download followed by Run("answer Yes"). The question exists so that a user can say no, yet that answer is never given there. A regression that ignored the answer and downloaded anyway would pass all of these checks.

A second fault could hide in the same gap. The test for an already downloaded document says that a recorded document opens its saved file instead of asking again. If the app wrote its record before looking at the answer, a declined document would from then on be treated as downloaded, and the user would have no ordinary way to fetch it. So the useful claim is wider than "no request is sent": the next attempt must also ask the question again.

The pair of steps, choose Download and then answer, is written out each time. I want to vary only the answer, so I put the pair into one helper beside Choose, with the answer as an optional argument that defaults to Yes. The accepting tests then read as one step, and the declining ones differ by a visible "No". A string suits it better than a boolean, because Run already takes "answer " plus the text of the button, which is how Choose passes its action. Copying the two lines once more with No would work too, but it would leave the option buried in another repetition.

The helper has one limit that its summary should state. It always answers, so it only fits a document that has not been downloaded yet. For a recorded one no question appears, and the answer would go to a screen that did not ask for it. That is why the check for "Opened: " followed by the saved path keeps calling Choose directly, and why the new test does the same where it needs to read the question itself.

Take DOC-1201 on a fresh work order list. Under the present lines the choice is followed by "answer Yes", and exactly one DownloadDocument request is expected afterwards. With the helper's default the same two steps run in the same order, so that expectation is unchanged. With "No" the step sent is "answer No", and the new test expects zero DownloadDocument requests. Choosing Download again must then show "Do you want to download site-survey.pdf ( 2 KB) ?", and answering Yes must notify "Document downloaded: site-survey.pdf" and bring the request count to one.

The screen left by the declined question deserves a check as well. An app could send nothing and still announce a failure, which would puzzle someone who has just cancelled. I therefore assert that neither "Document downloaded" nor "Document not downloaded" appears. I do not query the download table right after the refusal, because whether that table already exists before any download still has to be checked. The repeated question gives the same evidence through the behaviour a user sees, since a recorded document would open instead.

Site documents are reached through another list, so I decline there too, inside the test that already downloads from both the work order and the site scope. At that point DOC-1201 has been fetched, so one request is on record. After No for DOC-1211 there must still be exactly one. The Yes that follows lets the existing check for site-survey.pdf stand as it is, and it also shows that the refusal did not block the later download. I leave the wording of the site question alone, because the file name it shows for DOC-1211 is not something these lines establish.

The remaining risk is in the assumption that No returns to the list with its rows still reachable, since the next step taps a row straight away. That is probably so, as it is the natural result of closing a question, and if it is not, the second choice fails at once and points to the right place. The failure check for DOC-1202 and the saved name check for power-plan keep their expected texts and only reach them through the shared step.

@@ -51,6 +51,16 @@
             // Run answers the action sheet that the tap opened, so the returned text is the screen
             // left by the chosen action.
             return Run("answer " + action);
+        }
+
+        /// <summary>
+        /// Chooses Download for a row and answers the confirmation, with Yes unless told otherwise.
+        /// Only for a document that is not downloaded yet: a recorded one opens without asking.
+        /// </summary>
+        static string Download(string row, string answer = "Yes")
+        {
+            Choose(row, "Download");
+            return Run("answer " + answer);
         }
 
         /// <summary>
@@ -359,22 +369,39 @@
         public void ADownloadedDocumentOpensInsteadAndAnAnswerWithoutTheDocumentNotifiesTheFailure()
         {
             OpenWorkOrderDocuments();
-            Choose("Row: DOC-1201", "Download");
-            Run("answer Yes");
+            Download("Row: DOC-1201");
 
             // Downloading a document that is already recorded opens the saved file with its PDF
             // type instead of asking again, so there is still only one DownloadDocument request.
             Assert.Contains("Opened: " + Saved("site-survey_WO-5001.pdf") + " (application/pdf)", Choose("Row: DOC-1201", "Download"));
             Assert.Single(Requests("DownloadDocument"));
 
-            Choose("Row: DOC-1202", "Download");
             // For DOC-1202 the answer holds no document, so the failure is notified and no second
             // record is written.
-            Assert.Contains("Document not downloaded: install-photos.zip", Run("answer Yes"));
+            Assert.Contains("Document not downloaded: install-photos.zip", Download("Row: DOC-1202"));
             using (var database = Database())
             {
                 Assert.Equal(1, database.ExecuteScalar<int>("select count(*) from DocumentDwonloadTable"));
             }
+        }
+
+        [Fact]
+        public void ADeclinedDownloadSendsNothingAndTheNextChoiceAsksAgain()
+        {
+            OpenWorkOrderDocuments();
+
+            string declined = Download("Row: DOC-1201", "No");
+
+            // Declining is neither a success nor a failure, so no outcome is notified.
+            Assert.DoesNotContain("Document downloaded", declined);
+            Assert.DoesNotContain("Document not downloaded", declined);
+            Assert.Empty(Requests("DownloadDocument"));
+
+            // A recorded document would open here instead, so the repeated question shows that the
+            // declined one was not recorded.
+            Assert.Contains("Do you want to download site-survey.pdf ( 2 KB) ?", Choose("Row: DOC-1201", "Download"));
+            Assert.Contains("Document downloaded: site-survey.pdf", Run("answer Yes"));
+            Assert.Single(Requests("DownloadDocument"));
         }
 
         [Fact]
@@ -388,12 +415,13 @@
                     .First(w => (string)w["PWO_ID"] == "5001")["WO_Ref"] = "WO#5001/A\\1");
                 OpenWorkOrderTab("Document", "WO#5001/A\\1");
                 Tap("Button: Work order documents");
-                Choose("Row: DOC-1201", "Download");
-                Run("answer Yes");
+                Download("Row: DOC-1201");
                 Run("back");
                 Tap("Button: Site documents");
-                Choose("Row: DOC-1211", "Download");
-                Run("answer Yes");
+                // Declining a site document adds no request to the one sent for DOC-1201.
+                Download("Row: DOC-1211", "No");
+                Assert.Single(Requests("DownloadDocument"));
+                Download("Row: DOC-1211");
 
                 Assert.True(File.Exists(Saved("site-survey_WO_5001_A_1.pdf")));
                 // A site document is saved under its plain server name, with no ref added.
@@ -403,8 +431,7 @@
                 EditData(d => d["answers"]["GARRALIADocuments/DownloadDocument"]["file_name"] = "power-plan");
                 // DOC-1212 is chosen from the site list that is still on screen, so no ref is
                 // added here either.
-                Choose("Row: DOC-1212", "Download");
-                Assert.Contains("Document downloaded:", Run("answer Yes"));
+                Assert.Contains("Document downloaded:", Download("Row: DOC-1212"));
                 Assert.True(File.Exists(Saved("power-plan")));
             }
             finally
